The card exchange list disappears entirely whenever the shop returns fewer than three offers. The refresh button and the countdown vanish with it, so the player is left with an empty screen and no way to refresh. The list should show whatever offers exist, up to three, and hide only the empty card slots. The timer and refresh controls should stay usable.

Today `updateMainPanel` treats anything below three offers the same as having no manager. If `manager == null || manager.cardExchangeInfs.Count < 3`, it deactivates window_1 and returns. The window holds more than the three card slots. It also holds the `time` label, the `Cost` label and the refresh `btn`. A shop with two offers, or none, therefore shows nothing at all. The player cannot even pay to refresh into a full list, and has to wait for the countdown to trigger a reload without seeing it.

The fix is to let the null manager remain the only reason to hide the window. Once a manager exists, the window stays active and the loop still walks the three `card_N` slots. Each slot is activated only if an offer exists at that index: `cardRoot.gameObject.SetActive(i < offerCount)`, where `offerCount` is `Mathf.Min(3, manager.cardExchangeInfs.Count)`. Slots past that count are skipped before the offer is read, so the list indexer is never touched out of range. The code after the loop then wires the cost label and refresh button as it does now.

I could have kept the early return and only hidden the card slots in that branch. That would still skip wiring the refresh button, which is the part the player needs most when the list is short. Moving the slot lookup to the top of the loop is the smaller change. The existing rule stays intact: a missing `card_N` transform breaks out of the loop.

One detail matters here. A filled slot must be switched back on explicitly. A refresh that first returns two offers hides `card_3`. If a later open or refresh returns three, `card_3` has to reappear, and the unconditional `SetActive(i < offerCount)` handles both directions. `exchangeInf` and `card` are still declared inside the loop body, so the click closures capture per-slot values as before. `Mathf` comes from UnityEngine, which the file already imports. The class header comment says it lists "the first three offers", and the old comment above the check says fewer than three hides the window. Both need updating to match.

Three examples. With five offers, `offerCount` is 3, so all three slots are active and drawn exactly as today. With two offers, the old code hides window_1 and draws nothing. The new code shows card_1 and card_2, hides card_3, and keeps the time label, cost and refresh button live. With zero offers, all three slots are hidden but the refresh controls remain. A test should cover three cases: a short list followed by a full one, so card_3 comes back; the zero-offer case, where the refresh click still works; and a missing slot transform, which must still stop the loop.

@@ -1,6 +1,7 @@
 /*
  * Drives a card exchange shop screen. It asks the server for the shop state, builds a
- * CardExchangeManager from the reply and lists the first three offers in window_1. Clicking an
+ * CardExchangeManager from the reply and lists up to the first three offers in window_1, hiding
+ * card slots that have no offer. Clicking an
  * offer that is not yet exchanged opens window_2, where the player picks cards in a formation
  * panel until the required count is met and then confirms. A successful exchange plays a card
  * animation when heroes come back, then shows a result panel before returning to the list. A
@@ -139,21 +140,28 @@
         if (window1 == null) {
             return;
         }
-        // At least three offers are needed; with fewer, or no manager yet, the list window is
-        // hidden instead of being partly filled.
-        if (manager == null || manager.cardExchangeInfs.Count < 3) {
+        // With no manager yet the list window is hidden. Fewer than three offers still show the
+        // window, so the countdown and the refresh button stay usable; empty slots are hidden.
+        if (manager == null) {
             window1.gameObject.SetActive(false);
             return;
         }
         window1.gameObject.SetActive(true);
+        int offerCount = Mathf.Min(3, manager.cardExchangeInfs.Count);
         for (int i = 0; i < 3; i++) {
-            CardExchangeInfo exchangeInf = manager.cardExchangeInfs[i];
-            HeroCard card = exchangeInf.heroCard;
             // If slot card_N is missing, the loop stops and later offers are not drawn.
             Transform cardRoot = window1.Find("card_" + (i + 1));
             if (cardRoot == null) {
                 break;
             }
+            // Slots without an offer are hidden; filled ones are shown again in case an earlier,
+            // shorter list hid them.
+            cardRoot.gameObject.SetActive(i < offerCount);
+            if (i >= offerCount) {
+                continue;
+            }
+            CardExchangeInfo exchangeInf = manager.cardExchangeInfs[i];
+            HeroCard card = exchangeInf.heroCard;
             Transform cardPic = cardRoot.Find("card");
             Transform cardBg = cardRoot.Find("card_bg");
             Util.DoSkin(cardPic, card.typeId, SkinType.Card);
